Several commands fail with a raw exception and stack trace when they are mistyped. This happens when "type", "toggle" or "slide" name an object without the matching UI component, when "slide" gets no number, and when "wait" has no number or a bad one. The host should print a short one-line message that names the problem, as it already does for a missing object, and the game should go on unchanged.

Today Run finds the target, and then each UI verb fetches its component and uses it straight away. "type" sets GetComponent<InputField>().text, "toggle" sets GetComponent<Toggle>().isOn and "slide" sets GetComponent<Slider>().value from float.Parse(last). If the named object is active but is, say, a panel or a plain text, GetComponent probably returns null and the assignment throws a NullReferenceException. Main catches that and prints the whole exception to standard error. The "wait" case is similar. With only one word, words[1] throws IndexOutOfRangeException before any parse happens, so the comment's claim that "its parse throws" is not even quite right. With a word that is not a number, float.Parse throws a FormatException. None of these tells the person typing commands what they got wrong. The host already prints a plain line for "no active object" and "unknown command", so these slips should get the same treatment.

I handle them where they arise rather than widening the catch in Main. Main cannot tell which verb or which object failed. It also has to keep printing genuine handler exceptions, such as those it unwraps from TargetInvocationException for the menu command, because those are real bugs in the game scripts. So each affected case checks its component for null and prints "<name> has no InputField" (or Toggle or Slider). "slide" and "wait" use float.TryParse instead of float.Parse. The single-argument TryParse uses the same number styles and the current culture as the single-argument Parse, so every value that parses today parses the same way. Main's invariant culture still decides whether a dot or a comma is the decimal mark.

These failures should not advance the game. Today the exception already skips Engine.RunFrame, so returning early after the message keeps the frame count exactly as it is. That also matches the "no active object" path, which returns before the frame. "wait" never ran a trailing frame anyway, so on a bad number it now prints "wait needs a number of seconds: " followed by the line and returns. For "slide" I check the component before the number, so "slide Canvas abc" reports the missing Slider first, which is the more basic mistake.

Two examples. The input "type Canvas hello" today prints a NullReferenceException with its stack trace. Afterwards it prints "Canvas has no InputField", and in both cases no frame runs. The input "wait" alone today prints an IndexOutOfRangeException. Afterwards it prints "wait needs a number of seconds: wait". "wait 1.5" and "slide X 0.25" on a real slider behave exactly as before.

The comment above the wait case becomes false and needs rewording. A test driving Run should pin down three things: each message goes to standard output; a valid "toggle", "type" or "slide" still changes its control; and a failed command leaves Time.time where it was. "click" and "drag" already tolerate missing components and keep their current behaviour.

@@ -89,9 +89,16 @@
         switch (words[0])
         {
             // wait and show need no target and skip the trailing frame; wait runs the engine for
-            // the given seconds, and without a number its parse throws, which Main prints.
+            // the given seconds, and without a number, or with one that does not parse, it says so
+            // and runs nothing.
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], out seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds: " + line);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "show":
                 show();
@@ -115,16 +122,43 @@
                     button.onClick.Invoke();
                 }
                 break;
+            // type, toggle and slide need the matching component on the target; without it, or
+            // with a slide value that does not parse, a message is printed and, as for a missing
+            // object, no frame runs.
             case "type":
-                target.GetComponent<InputField>().text = last;
+                InputField input = target.GetComponent<InputField>();
+                if (input == null)
+                {
+                    Console.WriteLine(words[1] + " has no InputField");
+                    return;
+                }
+                input.text = last;
                 break;
             case "toggle":
+                Toggle toggle = target.GetComponent<Toggle>();
+                if (toggle == null)
+                {
+                    Console.WriteLine(words[1] + " has no Toggle");
+                    return;
+                }
                 // Only the exact word "on" turns the toggle on; "off", any other word or none
                 // turns it off.
-                target.GetComponent<Toggle>().isOn = last == "on";
+                toggle.isOn = last == "on";
                 break;
             case "slide":
-                target.GetComponent<Slider>().value = float.Parse(last);
+                Slider slider = target.GetComponent<Slider>();
+                float value;
+                if (slider == null)
+                {
+                    Console.WriteLine(words[1] + " has no Slider");
+                    return;
+                }
+                if (!float.TryParse(last, out value))
+                {
+                    Console.WriteLine("slide needs a number: " + line);
+                    return;
+                }
+                slider.value = value;
                 break;
             case "drag":
                 drag(target.GetComponent<Item>(), GameObject.Find(last));
